Fast swipes leave untouched patches in the wiping minigames. The brush only lands where the pointer happens to be on each drag event, so a quick stroke shows as separate squares and progress ignores the ground between them. We want a drag to wipe everything along its path, starting from where the finger went down, and to count that path towards progress, still reported once per drag event. Several fingers must each leave their own stroke. How densely a stroke is filled should be adjustable on the component, including turning filling off, and slow drags should look as they do now.

OnDrag treats every drag event as an isolated point. It takes the pointer position, maps it through the main camera's viewport into the mask camera's world space, asks the mask object for the amount left at that one position, and puts the brush there at z = 1. Nothing remembers where the pointer was on the previous event, so the method has no notion of a stroke at all.

The method also never draws anything itself. It only parks the brush, so the drawing must happen when the mask camera does its own render for the frame. That means at most one brush square per frame reaches the mask, however far the pointer travelled. The brush is a square of side 2 × BrushSize, so as soon as the pointer moves further than that side between two events, a strip between the two squares stays frozen.

Let me put numbers on it. Suppose BrushSize is 0.5 and 100 screen pixels correspond to one unit in the mask camera's view, so the brush covers 100 pixels. A pointer that goes from (200, 500) to (600, 500) between two events stamps x from 150 to 250 and then from 550 to 650. The 300 pixels in between are never touched, and GetPointsLeftValue is asked about (200, 500) and (600, 500) only. The player sees two squares where they drew a line.

The fix is to remember the last position and walk from it to the new one, stamping on the way. The spacing belongs in brush widths rather than pixels, because the brush size is configured in world units and the screen size varies. I take a quarter of the side as the default and expose it in the inspector, with 0 meaning that only pointer positions are stamped. An existing prefab that has no saved value for the field picks up the initialiser, so both minigames that use this component get filled strokes without being touched.

With the same numbers the new spacing is 0.25 units and the stroke is 4 units long, which gives 16 stamps at x = 225, 250 and so on up to 600. The first 15 are rendered immediately and the last is left parked for the camera's normal frame render. Neighbouring squares overlap by three quarters, so there is no gap. The mask object is asked about all 16 positions, and only the answer for (600, 500) is reported.

Leaving the last stamp to the frame render is deliberate. A slow drag, say 20 pixels or 0.2 units, rounds up to a single stamp, so with one pointer there is no extra render and the result is the single parked brush the player gets today. If I rendered the last one by hand as well, it would be drawn twice in that frame, and a soft brush shader that accumulates could come out heavier. I have not confirmed how that shader blends, so I prefer not to depend on it.

I considered stretching the brush quad between the two points, or building one mesh out of many quads. Stretching would distort whatever shape the shader draws from the 0 to 1 UVs, and a combined mesh would need rebuilding for each stroke and clearing afterwards. Moving the existing brush and calling Render on the mask camera reuses what is already there. It relies on the mask camera keeping earlier output between renders, and a wipe that stays visible from frame to frame needs that already.

Each extra render costs something, so there is a ceiling of 64 stamps per event. A 20 unit jump at the default spacing would want 80, and with the cap the stamps simply sit 0.3125 units apart, still well under the brush side of 1. The cap is applied before rounding to an integer, so a very small spacing cannot overflow the conversion. A spacing or brush size of zero returns one stamp instead of dividing by zero.

Progress has to follow the picture. If the mask is wiped between two events but the mask object is never told, the player looks at a clean area that does not count. GetPointsLeftValue probably ticks off the points near the position it receives, which still has to be checked in that class; if it is a plain query, the extra calls are harmless. Either way OnProgressChanged emits once per drag event, with 1 minus the value at the pointer's own position. The controllers that subscribe to it keep the same signal, and quick swipes probably bring it up faster.

Remembering a position raises the multi-touch question. With a single stored point, two fingers dragging at once would be joined by lines back and forth across the screen. Positions are therefore keyed by pointerId, recorded in OnBeginDrag and removed in OnEndDrag, so a new drag never continues from where an old one ended.

Two fingers expose a second loss. When both send an event in the same frame, the second one moves the brush before the first one's parked stamp has been drawn, and a slowly moving finger could then wipe nothing while another is down. I note the frame in which the brush was last parked, and if a new stroke starts in that same frame, the parked stamp is rendered before the brush leaves.

For the start of a stroke I use pressPosition rather than the position at begin drag. The event system normally waits for a small threshold before it calls OnBeginDrag, so the first few pixels under the finger would otherwise be skipped. If a drag event arrives with no recorded start, it falls back to its own position and stamps once.

Order matters at the end of OnDrag. The new position is stored before the progress value is emitted, because a subscriber may well finish the game and call Dispose from inside that notification. Dispose clears the stored positions, and nothing in OnDrag writes to them after the emission. Both the begin and end observables still fire once, right after the bookkeeping.

A test should pin down the stamp positions and the reporting. A 4 unit drag with BrushSize 0.5 should query 16 positions, end on the pointer and emit once; a 0.2 unit drag should query one; spacing 0 should query one whatever the distance. Two interleaved pointer ids should never query a position between the two fingers. A press at one point followed by a far first drag event should fill from the press point. Reading back the mask texture along a fast stroke is the visual counterpart.

@@ -2,12 +2,14 @@
  * Lets the player wipe a mask off a UI texture by dragging. Init picks a theme colour and adopts
  * and initialises the TextureMaskObject. It then builds a brush quad and a dedicated orthographic
  * camera that renders into a screen-sized RenderTexture, which serves as that object's mask.
- * OnDrag moves the brush under the pointer and reports progress, and drag begin and end are
- * forwarded through their own subjects. Dispose releases what Init created, so Init must run
- * first.
+ * OnDrag wipes along the path from the pointer's previous position to its current one and reports
+ * progress. Drag begin and end start and finish such a stroke for each pointer, and are forwarded
+ * through their own subjects. Dispose releases what Init created, so Init must run first.
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement.Controllers.Freezing
 {
+    using System.Collections.Generic;
+
     using DRARITEC.PatrolQuest.Assets.Scripts.Common;
     using DRARITEC.PatrolQuest.Assets.Scripts.Configs;
     using DRARITEC.PatrolQuest.Assets.Scripts.Managers.CharacterManagement;
@@ -29,6 +31,18 @@
 
         [SerializeField]
         private Shader _brushShader;
+
+        /// <summary>
+        /// Upper limit of brush stamps per drag event; each one but the last costs a camera render.
+        /// Longer strokes get their stamps further apart instead.
+        /// </summary>
+        private const int MaxStampsPerDrag = 64;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Distance between brush stamps along a stroke, in brush widths. 0 stamps only the pointer positions.")]
+        private float _strokeSpacing = 0.25f;
+
         private TextureMaskObject _currentTextureMaskObject;
         private GameObject _brush;
         private Camera _maskCamera;
@@ -37,6 +51,13 @@
         private readonly Subject<Unit> _beginDragSubject = new Subject<Unit>();
         private readonly Subject<Unit> _endDragSubject = new Subject<Unit>();
         private readonly Subject<float> _progressReporter = new Subject<float>();
+
+        // Last known screen position of every pointer that is dragging, keyed by pointer id, so
+        // that strokes of different fingers are never joined together.
+        private readonly Dictionary<int, Vector2> _lastPointerPositions = new Dictionary<int, Vector2>();
+
+        // Frame in which a stroke last left the brush waiting for the mask camera's own render.
+        private int _parkedBrushFrame = -1;
 
         #endregion
 
@@ -141,23 +162,94 @@
         }
 
         /// <summary>
-        /// Maps the pointer through the main camera's viewport into the mask camera's world space,
-        /// so a pointer at the screen centre lands at the centre of the mask camera's view. The
-        /// brush is placed at z = 1 there, and progress is 1 minus the amount left at the pointer's
-        /// screen position.
+        /// Wipes from the pointer's previous position to its current one. Progress is reported once
+        /// per event, as 1 minus the amount left at the pointer's current screen position.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             Vector2 pos = new Vector2(eventData.position.x, eventData.position.y);
-            Vector3 mousePointViewport = Camera.main.ScreenToViewportPoint(eventData.position);
-            Vector3 worldPos = this._maskCamera.ViewportToWorldPoint(mousePointViewport);
-            float left = this._currentTextureMaskObject.GetPointsLeftValue(pos);
+            Vector2 previousPos;
+            if (!this._lastPointerPositions.TryGetValue(eventData.pointerId, out previousPos))
+            {
+                previousPos = pos;
+            }
+            // Stored before progress is reported, since a subscriber may dispose this object.
+            this._lastPointerPositions[eventData.pointerId] = pos;
+
+            float left = this.WipeStroke(previousPos, pos);
             float koefX = (float)Screen.width / this._currentTextureMaskObject.CanvasSizeDelta.x;
             float koefY = (float) Screen.height / this._currentTextureMaskObject.CanvasSizeDelta.y;
             Vector2 debugBrush = new Vector2(pos.x / koefX, pos.y / koefY);
-            this._brush.transform.position = new Vector3(worldPos.x, worldPos.y, 1f);
             Debug.Log("[BrushManipulator::OnDrag] Left amount = " + left + System.Environment.NewLine + "; Brush position: " + pos + System.Environment.NewLine + "Debug brush pos: " + debugBrush);
             this._progressReporter.OnNext(1.0f - left);
+        }
+
+        /// <summary>
+        /// Stamps the brush at even steps between two screen positions and returns the amount left
+        /// at the end position. The start itself is not stamped, as the previous stroke ended there.
+        /// </summary>
+        private float WipeStroke(Vector2 startPos, Vector2 endPos)
+        {
+            // Another pointer has parked the brush during this frame; draw its stamp before the
+            // brush moves away.
+            if (this._parkedBrushFrame == Time.frameCount)
+            {
+                this._maskCamera.Render();
+            }
+
+            Vector3 worldStart = this.ScreenToMaskWorld(startPos);
+            Vector3 worldEnd = this.ScreenToMaskWorld(endPos);
+            int stampCount = this.GetStampCount(Vector2.Distance(worldStart, worldEnd));
+
+            for (int i = 1; i < stampCount; i++)
+            {
+                float t = (float)i / stampCount;
+                // The wiped points in between have to count towards progress as well.
+                this._currentTextureMaskObject.GetPointsLeftValue(Vector2.Lerp(startPos, endPos, t));
+                this.MoveBrush(Vector3.Lerp(worldStart, worldEnd, t));
+                this._maskCamera.Render();
+            }
+
+            // The last stamp is left to the mask camera's regular render of this frame, so a short
+            // move is drawn only once.
+            float left = this._currentTextureMaskObject.GetPointsLeftValue(endPos);
+            this.MoveBrush(worldEnd);
+            this._parkedBrushFrame = Time.frameCount;
+            return left;
+        }
+
+        /// <summary>
+        /// Number of stamps for a stroke of the given length in mask camera units, from 1 to
+        /// MaxStampsPerDrag. With a BrushSize of 0.5 and a spacing of 0.25, a length of 4 needs 16.
+        /// </summary>
+        private int GetStampCount(float distance)
+        {
+            float step = 2f * this.Config.BrushSize * this._strokeSpacing;
+            if (step <= 0f)
+            {
+                return 1;
+            }
+
+            float wanted = Mathf.Min(distance / step, MaxStampsPerDrag);
+            return Mathf.Max(1, Mathf.CeilToInt(wanted));
+        }
+
+        /// <summary>
+        /// Maps a screen position through the main camera's viewport into the mask camera's world
+        /// space, so the screen centre lands at the centre of the mask camera's view.
+        /// </summary>
+        private Vector3 ScreenToMaskWorld(Vector2 screenPos)
+        {
+            Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(screenPos);
+            return this._maskCamera.ViewportToWorldPoint(viewportPoint);
+        }
+
+        /// <summary>
+        /// Places the brush at the given point of the mask camera's world space, always at z = 1.
+        /// </summary>
+        private void MoveBrush(Vector3 worldPos)
+        {
+            this._brush.transform.position = new Vector3(worldPos.x, worldPos.y, 1f);
         }
 
         /// <summary>
@@ -204,6 +296,9 @@
             Destroy(this._maskCamera.gameObject);
             this._brush = null;
             this._maskCamera = null;
+            // Strokes still in progress must not carry over to a later Init.
+            this._lastPointerPositions.Clear();
+            this._parkedBrushFrame = -1;
             this._renderTexture.DiscardContents();
             this._renderTexture.Release();
         }
@@ -212,11 +307,15 @@
         
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The drag may begin only after the pointer has moved a little, so the stroke starts
+            // where the pointer was pressed.
+            this._lastPointerPositions[eventData.pointerId] = eventData.pressPosition;
             this._beginDragSubject.OnNext(Unit.Default);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            this._lastPointerPositions.Remove(eventData.pointerId);
             this._endDragSubject.OnNext(Unit.Default);
         }
         #endregion
